When a clinician asks a question grounded in library passages, nothing can be shown until the local model has written its whole answer. On a slow computer that is a long wait with no sign of progress. I want callers to be able to ask the same question and receive the answer so far as it grows, with the finished text still returned at the end. The model's reasoning between think tags must not show up in the growing text. An answer that fails or breaks off midway must raise an error. Existing ways of asking, downloading and measuring keep their results.

Every question goes through ChatAsync, which posts to /api/chat with stream = false, reads the whole reply as one JSON document, and takes message.content from it. The server has nothing to send until generation is over, so the caller has nothing to show either. With passages attached the answer may run to 450 tokens, and on a machine without a capable graphics card that is probably a noticeable wait in front of an idle screen.

The means to do better are already here. PullAsync asks for stream = true, sends the request with ResponseHeadersRead and reads the response line by line, decoding each line with ParsePull. The chat endpoint offers the same newline-delimited style when stream is true: each line carries a small message.content, and the closing one has done set to true. So the need is a second reader for a familiar format, not a new transport.

I give the streamed question its own method, AskStreamingAsync, instead of another AskAsync overload. AskAsync is already overloaded, and its passages form takes an optional cancellation token after the passages. An overload with a progress argument in that same position would make a call passing a bare default ambiguous. A separate name leaves every existing call binding exactly as it does now. It uses the same prompt builder, temperature, token limits and AskModel as the passages form, so the two differ only in how the text arrives.

Inside, I prefer one ChatAsync with an optional partial argument over a parallel copy. The request body is the part that must not drift: context size, token limit and keep_alive have to match, or a streamed question could behave differently from a plain one. With partial left null, stream is still false and the body is what it is today. With partial given, only the stream flag changes, and the reply goes to ReadAnswerAsync.

What to report deserves some thought. Raw fragments look simplest, but they can't be taken back, and ChatAsync strips reasoning through the last </think>. A model may send reasoning with no opening tag, in which case only the close tag reveals that the earlier text was not the answer. Reporting the whole visible answer each time solves this: the next report simply replaces the previous one, even if it is shorter or empty. It also suits the caller, because the consulting service already runs ToPlainText over a complete string and can do the same to a growing one.

The usual case can do better than correcting itself afterwards. If the text so far is "<think>La hipertensión", the present stripping rule finds no close tag and would return it untouched. That is tolerable as a rule for finished text, but not for a preview. VisibleSoFar applies the same stripping first, then cuts at any opening tag that remains, so this input gives an empty string and nothing is reported. Once the content is "<think>La hipertensión</think>\n\n- Es una presión alta", both functions give "- Es una presión alta".

Tags may also arrive in pieces. With content "<thi" the opening tag isn't recognisable yet, and showing it would make a scrap of markup flicker on the screen. I therefore hold back a tail starting at the last '<' when that tail is a prefix of either tag. A legitimate "<", as in "PA <", is held for one step too, but as soon as "PA < 140" has arrived the tail is no longer a prefix of a tag and the whole text appears. The returned answer never goes through this hold, so a final "<" is not lost from it.

For a plain answer in three pieces, "El ", "asma " and "inflama", today's caller gets only "El asma inflama" once everything is done. The streamed caller gets reports of "El", "El asma" and "El asma inflama", and then the same final string as the result. Because the visible text is trimmed, a piece that is only whitespace leaves it unchanged, and I skip a report when the text equals the last one. The closing line, which normally has empty content, is skipped for the same reason.

Failures need more care than in the single-document case, since a success status is sent before the answer exists. An error can then arrive as a line of the stream, and ParseChat turns it into an InvalidOperationException, as ParsePull does. The other case is a stream that ends without a done line. Returning what has arrived would pass off a truncated clinical explanation as complete, possibly without its closing alarm line. I raise an InvalidOperationException there as well, with a Spanish message saying the answer was cut short. A caller that already showed partial text must treat it as unfinished when this happens.

Reaching num_predict is different: the server still closes with done, so a length-limited answer is returned, just as it is without streaming. If the limit falls inside open reasoning, the result is the raw text with its opening tag, because the final stripping rule is unchanged. The preview shows nothing in that situation. Changing the final rule would alter what ordinary calls return, which isn't wanted here.

The line reading moves into PostLinesAsync, an async iterator that PullAsync also uses. Without that I would have a second copy of the request setup, status check and read loop. The download sends the same body to /api/pull, still waits only for headers before reading, and still hands each line to ParsePull. Since the iterator takes a cancellation token, it needs EnumeratorCancellation and therefore the System.Runtime.CompilerServices import. Returning from the await foreach on the done line disposes the iterator, which releases the reader, response and request.

The refusal message is currently spelled out three times, in PullAsync, MeasureAsync and ChatAsync, and the streamed path would be a fourth. ThrowUnlessOkAsync holds it once. The text is identical, "La IA local respondió", the numeric status, a colon and the response body, so a 500 with body "boom" still reads "La IA local respondió 500: boom" everywhere. In MeasureAsync the check stays directly after the post, so the measurement itself is unaffected.

Two consequences are worth knowing. Rebuilding the full text on each piece is quadratic, but with at most 600 tokens the strings are a few kilobytes, so a more elaborate buffer isn't justified. Also, a Progress<T> created on a UI thread posts its callbacks, so the last report may land after the awaited call returns. The returned string should be treated as the final word, and the documentation says the result is the complete answer.

Tests should pin the sequence of reports for a few pieces and the equality of the result with the unstreamed one. They should cover reasoning with both tags, reasoning with only the close tag, where the preview has to be replaced, and a tag split across lines. An error line midway and a stream that stops without done should each throw InvalidOperationException. It is also worth asserting that the streamed request has stream true while a plain AskAsync still sends false, and that the existing download checks hold on the shared reader.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Net.Http.Json;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -212,20 +213,7 @@
     /// <summary>Downloads the model, reporting progress. Needs internet; one time.</summary>
     public async Task PullAsync(IProgress<AiPullProgress> progress, CancellationToken ct = default)
     {
-        using var req = new HttpRequestMessage(HttpMethod.Post, "/api/pull")
-        {
-            Content = JsonContent.Create(new { model = Model, stream = true }),
-        };
-        using var resp = await http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
-        if (!resp.IsSuccessStatusCode)
-        {
-            var body = await resp.Content.ReadAsStringAsync(ct);
-            throw new InvalidOperationException($"La IA local respondió {(int)resp.StatusCode}: {body}");
-        }
-
-        using var reader = new StreamReader(await resp.Content.ReadAsStreamAsync(ct));
-        string? line;
-        while ((line = await reader.ReadLineAsync(ct)) is not null)
+        await foreach (var line in PostLinesAsync("/api/pull", new { model = Model, stream = true }, ct))
         {
             var p = ParsePull(line);
             if (p is not null) progress?.Report(p);
@@ -246,6 +234,22 @@
         return new AiPullProgress(status, Num("total"), Num("completed"));
     }
 
+    /// <summary>Decodes one line of the chat stream: the text it adds and whether
+    /// it closes the answer. Null when the line is blank.</summary>
+    public static (string Text, bool Done)? ParseChat(string line)
+    {
+        if (string.IsNullOrWhiteSpace(line)) return null;
+        using var doc = JsonDocument.Parse(line);
+        var root = doc.RootElement;
+        if (root.TryGetProperty("error", out var err))
+            throw new InvalidOperationException(err.GetString() ?? "La IA local no pudo terminar la respuesta.");
+        var text = root.TryGetProperty("message", out var m) && m.TryGetProperty("content", out var c)
+            ? c.GetString() ?? ""
+            : "";
+        var done = root.TryGetProperty("done", out var d) && d.ValueKind == JsonValueKind.True;
+        return (text, done);
+    }
+
     /// <summary>
     /// Tokens per second of one short answer, plus the share of the answering
     /// model that is resident in VRAM, read from /api/ps.
@@ -263,11 +267,7 @@
         };
         var sw = Stopwatch.StartNew();
         using var chat = await http.PostAsJsonAsync("/api/chat", req, ct);
-        if (!chat.IsSuccessStatusCode)
-        {
-            var body = await chat.Content.ReadAsStringAsync(ct);
-            throw new InvalidOperationException($"La IA local respondió {(int)chat.StatusCode}: {body}");
-        }
+        await ThrowUnlessOkAsync(chat, ct);
         using var doc = await JsonDocument.ParseAsync(await chat.Content.ReadAsStreamAsync(ct), cancellationToken: ct);
         sw.Stop();
         var root = doc.RootElement;
@@ -350,6 +350,16 @@
     public Task<string> AskAsync(string question, AiPersona? persona, IReadOnlyList<Passage> passages, CancellationToken ct = default) =>
         ChatAsync(new[] { new { role = "user", content = BuildAskPrompt(question, persona, passages) } },
             temperature: 0.2, ct, maxTokens: passages is { Count: > 0 } ? 450 : 600, model: AskModel);
+
+    /// <summary>The same grounded question, reporting the answer while it is being
+    /// written. Each report is the whole visible answer so far and replaces the
+    /// one before it; the result is the complete answer.</summary>
+    /// <exception cref="InvalidOperationException">The server refused the question,
+    /// failed midway or stopped before finishing the answer.</exception>
+    public Task<string> AskStreamingAsync(string question, AiPersona? persona, IReadOnlyList<Passage> passages,
+        IProgress<string> partial, CancellationToken ct = default) =>
+        ChatAsync(new[] { new { role = "user", content = BuildAskPrompt(question, persona, passages) } },
+            temperature: 0.2, ct, maxTokens: passages is { Count: > 0 } ? 450 : 600, model: AskModel, partial: partial);
 
     /// <summary>Converts raw model output into plain, presentable text: drops
     /// Markdown emphasis and rule lines, an opening echo header and leading or
@@ -433,28 +443,87 @@
             },
         ], temperature: 0, ct, maxTokens: 600, model: AskModel);
 
-    private async Task<string> ChatAsync(object[] messages, double temperature, CancellationToken ct, int maxTokens = 800, string? model = null)
+    private async Task<string> ChatAsync(object[] messages, double temperature, CancellationToken ct, int maxTokens = 800, string? model = null,
+        IProgress<string>? partial = null)
     {
         var body = new
         {
             model = model ?? Model,
-            stream = false,
+            stream = partial is not null,
             messages,
             options = new { temperature, num_ctx = 4096, num_predict = maxTokens },
             // Keep the model resident between calls.
             keep_alive = "15m",
         };
+        if (partial is not null) return WithoutReasoning(await ReadAnswerAsync(body, partial, ct));
+
         using var resp = await http.PostAsJsonAsync("/api/chat", body, ct);
-        if (!resp.IsSuccessStatusCode)
-        {
-            var detail = await resp.Content.ReadAsStringAsync(ct);
-            throw new InvalidOperationException($"La IA local respondió {(int)resp.StatusCode}: {detail}");
-        }
+        await ThrowUnlessOkAsync(resp, ct);
         using var doc = await JsonDocument.ParseAsync(await resp.Content.ReadAsStreamAsync(ct), cancellationToken: ct);
         var content = doc.RootElement.GetProperty("message").GetProperty("content").GetString() ?? "";
-        // Strip any reasoning the model emitted, through the last close tag.
-        var cut = content.LastIndexOf("</think>", StringComparison.Ordinal);
-        return (cut >= 0 ? content[(cut + "</think>".Length)..] : content).Trim();
+        return WithoutReasoning(content);
+    }
+
+    /// <summary>Reads a streamed answer to its closing line, reporting the visible
+    /// text each time it changes. Returns the raw content.</summary>
+    private async Task<string> ReadAnswerAsync(object body, IProgress<string> partial, CancellationToken ct)
+    {
+        var content = new StringBuilder();
+        var shown = "";
+        await foreach (var line in PostLinesAsync("/api/chat", body, ct))
+        {
+            if (ParseChat(line) is not { } chunk) continue;
+            content.Append(chunk.Text);
+            var visible = VisibleSoFar(content.ToString());
+            if (visible != shown) partial.Report(shown = visible);
+            if (chunk.Done) return content.ToString();
+        }
+        // No closing line: what arrived is a fragment, not an answer.
+        throw new InvalidOperationException("La IA local cortó la respuesta antes de terminar.");
+    }
+
+    /// <summary>Posts a request and yields the response line by line as it arrives.</summary>
+    private async IAsyncEnumerable<string> PostLinesAsync(string path, object body, [EnumeratorCancellation] CancellationToken ct)
+    {
+        using var req = new HttpRequestMessage(HttpMethod.Post, path) { Content = JsonContent.Create(body) };
+        using var resp = await http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
+        await ThrowUnlessOkAsync(resp, ct);
+
+        using var reader = new StreamReader(await resp.Content.ReadAsStreamAsync(ct));
+        string? line;
+        while ((line = await reader.ReadLineAsync(ct)) is not null)
+            yield return line;
+    }
+
+    private static async Task ThrowUnlessOkAsync(HttpResponseMessage resp, CancellationToken ct)
+    {
+        if (resp.IsSuccessStatusCode) return;
+        var detail = await resp.Content.ReadAsStringAsync(ct);
+        throw new InvalidOperationException($"La IA local respondió {(int)resp.StatusCode}: {detail}");
+    }
+
+    private const string ThinkOpen = "<think>";
+    private const string ThinkClose = "</think>";
+
+    /// <summary>Strips any reasoning the model emitted, through the last close tag.</summary>
+    private static string WithoutReasoning(string content)
+    {
+        var cut = content.LastIndexOf(ThinkClose, StringComparison.Ordinal);
+        return (cut >= 0 ? content[(cut + ThinkClose.Length)..] : content).Trim();
+    }
+
+    /// <summary>The part of an unfinished answer fit to show: reasoning still open
+    /// is held back, and so is a think tag that has only half arrived.</summary>
+    internal static string VisibleSoFar(string content)
+    {
+        var text = WithoutReasoning(content);
+        var open = text.IndexOf(ThinkOpen, StringComparison.Ordinal);
+        if (open >= 0) return text[..open].TrimEnd();
+        var tag = text.LastIndexOf('<');
+        if (tag >= 0 && (ThinkOpen.StartsWith(text[tag..], StringComparison.Ordinal)
+                         || ThinkClose.StartsWith(text[tag..], StringComparison.Ordinal)))
+            return text[..tag].TrimEnd();
+        return text;
     }
 
     private bool IsModel(string? n) => string.Equals(n, Model, StringComparison.OrdinalIgnoreCase) ||
